Dragging a whole trend line always follows the cursor in both price and time, so a small hand movement spoils a parallel shift. Holding Shift should move the line in price only and holding Ctrl in time only, with no jump when the key is released.

A whole-line drag turns the cursor change into two offsets: `x` for the value and `count` for the argument steps. If either is non-zero, the block runs and both are used as they are. Nothing lets the user hold one of them still, so raising a line by a few points while keeping it on the same bars means keeping the cursor within the width of one bar. Sliding it along the bars at the same prices is harder, because almost any cursor movement changes the value.

I read `ModifierKeys` inside the block and zero one offset: `count` for Shift, `x` for Ctrl. I compare for equality, so holding both keys, or any other combination, leaves the free movement as it is today. Guessing the direction from whichever offset is larger would need a rule for comparing prices with bar counts, and it would change plain drags. Explicit keys leave a drag without a modifier alone.

The position of the lock matters. If I zeroed the offsets before the `count != 0 || x != 0` check, a movement purely along the locked direction would skip the block, and `_clickedArgument` and `_clickedValue` would go stale. On releasing the key the line would then leap by everything held back. With the lock after the check, the block still runs and the position is stored as usual, so the held-back movement is simply dropped.

Take endpoint values 100 and 110, a stored value of 100, and a cursor now at 103 and three bars to the right. At present the endpoints become 103 and 113 and move three bars. With Shift they become 103 and 113 with a step count of 0; with Ctrl they stay at 100 and 110 and move three bars. If Ctrl is held while the cursor goes from 100 to 104 within one bar, the values stay at 100 and 110; releasing it and moving to 105 gives 101 and 111, not 105 and 115. A test should pin down that release case and the both-keys case. It still has to be checked that the chart's own Shift or Ctrl mouse gestures do not interfere when the key is already down at the press.

@@ -61,6 +61,21 @@
 					var count = chartControl차트.GetCountBetweenArguments(_clickedArgument, argument);
 					if (count != 0 || x != 0)
 					{
+						// Shift keeps the line on its bars and moves only the values; Ctrl keeps the
+						// values and moves only the bars. Any other combination moves freely. The
+						// lock comes after the check above so that the click position is still stored
+						// when the cursor moved only in the locked direction. Example: x = 3 and
+						// count = 2 become 3 and 0 with Shift, 0 and 2 with Ctrl.
+						var modifiers = ModifierKeys;
+						if (modifiers == Keys.Shift)
+						{
+							count = 0;
+						}
+						else if (modifiers == Keys.Control)
+						{
+							x = 0;
+						}
+
 						var first = movingTrendLine.first.value + x;
 						var second = movingTrendLine.second.value + x;
 
@@ -146,7 +161,8 @@
 						movingTrendLine.refreshAnnotation();
 
 						// Storing the current position makes the next event's offset incremental
-						// rather than relative to the original press.
+						// rather than relative to the original press. The locked direction is stored
+						// too, so the line does not jump when Shift or Ctrl is released.
 						_clickedArgument = argument;
 						_clickedValue = value;
 
